The index getters in MyMenuTool each spell out the same null and range check in nested blocks, and the methods that combine them add further null checks around getters that already accept null. The lookup rule is hard to see, and any change to it has to be repeated in several places. State the rule once and let each getter and the private FindAppMenuItem step read as a short, flat expression of what it looks up. Signatures, returned values and the positions reported through the ref arguments must stay exactly as they are.

The same decision is written three times. Both GetRootModuleItems overloads and the GetAppMenuItems overload that takes a single array test rootModule for null, then test 0 <= index && index < rootModule.Length, then index the array, and otherwise fall through to return null. The bodies of the two GetRootModuleItems overloads match line for line; only the parameter and return types differ. The third copy adds one more level, because it also has to look at the element before reading AppMenu.

The cost is in reading and in drift. Someone who wants to know what an out-of-range index gives has to compare three nested blocks to be sure that they agree. Someone who wants to alter the rule has to find all three. Nothing is wrong in the results today, so this is purely a matter of giving the rule one home while every answer stays the same.

A second layer of repetition sits in the methods that chain the getters. The GetAppMenuItems overload with i and j checks rootModule for null, although GetRootModuleItems already turns a null array into null. It then checks the resulting item for null, although the overload it calls next also turns a null array into null. The private FindAppMenuItem step does much the same with rItem. Since each getter accepts what the previous one may hand it, the calls can simply be nested.

For the shared rule I want a small private generic method, GetItem, constrained to reference types. The two GetRootModuleItems overloads differ only in element type: one reads a RootModule[] out of a RootModule[][], the other reads a RootModule out of a RootModule[]. A type parameter covers both, and the compiler infers it from the array argument, so the calls stay plain. The constraint is what permits return null, and it holds here because both element types are already compared with null or returned as null in these lines.

I consider having one overload call the other instead, but neither can serve the other, because the element types differ. Passing Array or object would need casts and lose type checking. Inlining the condition into a ternary in every getter would shorten the bodies but still leave the rule in several copies, which is the actual complaint. Making the helper public would widen what the class offers for no gain, so it stays private, at the end of the class.

The public getters keep their names, parameters and return types. The menu edit form calls GetAppMenuItems with a category and a module number, and that call has to compile and return the same array as before. GetRootModuleItems also remains as two overloads, since other code may call either one; each body becomes a single return through GetItem.

The private FindAppMenuItem needs more care. It is tempting to pass GetAppMenuItems(rootModule, i, j) straight to FindAppMenuItemMain, which would make it a one-liner. But a null module and a module whose AppMenu is null would then look alike. Today a null cItem returns before FindAppMenuItemMain runs, so index and indexSub are left as they were, whereas a null AppMenu does reach that method, which probably sets both refs itself. The menu form passes its own variables for those refs, so I keep the distinction: fetch cItem through the nested getters, return null early if it is null, and only then go on. I also put a comment there, because the shortcut is the sort of thing a later reader would try.

Take a rootModule whose category 0 holds two modules, and a call to GetAppMenuItems with i = 0 and j = 5. Under the present lines item is the two-element array, the inner overload finds that 5 < 2 is false, and the result is null. Under the new lines GetRootModuleItems gives the same two-element array, the overload asks for element 5, GetItem fails the same comparison, cItem is null and the result is again null. With j = 1 and a module present there, both versions return that module's AppMenu.

Now take i = -1 with j = 0. At present GetRootModuleItems rejects the index because 0 <= -1 is false, item is null, the inner block is skipped and null comes back. In the new form that null array is handed directly to the single-array overload, where GetItem stops at items != null before touching Length. The short-circuit order in the combined condition matters, so the null test has to come first, then the lower bound, then the upper bound.

An element that is itself null inside a valid range deserves a mention. GetRootModuleItems returns such an element as null today, indistinguishable from an index out of range, and GetItem does the same. GetAppMenuItems treats a null module as having no menu, and the check on cItem before AppMenu keeps that. The present code reads rootModule[index] twice there, once to test it and once to use it; holding it in a local reads it once, which makes no difference to a caller on an ordinary array.

The only comment that moves is the one about a null module or a null AppMenu letting the search move on. It still holds, so I keep its sense and add the remark about the refs. GetItem gets a short summary stating the rule, since it becomes the one place where the rule is written down.

A test should pin the getters at the edges: a null array, index -1, index 0, the last index, and an index equal to Length, for both GetRootModuleItems overloads and the single-array GetAppMenuItems. It should add a null module in a valid slot and a module with a null AppMenu. For the search, the valuable case is an array holding nothing but a null module, called with refs set to recognisable values such as 7 and 8: the result is null and those two values for index and indeSub should survive the call, just as they do under the present lines.

@@ -40,18 +40,15 @@
         static private AppMenuItem FindAppMenuItem(RootModule[][] rootModule, string input, int i, int j, 
             ref int index, ref int indexSub)
         {
-            RootModule[] rItem = GetRootModuleItems(rootModule, i);
-            if (rItem != null)
+            // A null module, or a module whose AppMenu is null, yields null and the search moves
+            // on. A null module returns early, so that index and indexSub keep their values.
+            RootModule cItem = GetRootModuleItems(GetRootModuleItems(rootModule, i), j);
+            if (cItem == null)
             {
-                RootModule cItem = GetRootModuleItems(rItem, j);
-                if (cItem != null)
-                {
-                    // A null module, or a module whose AppMenu is null, yields null and the search
-                    // moves on.
-                    return FindAppMenuItemMain(cItem.AppMenu, input, ref index, ref indexSub);
-                }
+                return null;
             }
-            return null;
+
+            return FindAppMenuItemMain(cItem.AppMenu, input, ref index, ref indexSub);
         }
 
         static private AppMenuItem FindAppMenuItemMain(AppMenuItem[] appMenuItem, string input, 
@@ -101,58 +98,23 @@
         /// </summary>
         static public AppMenuItem[] GetAppMenuItems(RootModule[][] rootModule, int i, int j)
         {
-            if (rootModule != null)
-            {
-                RootModule[] item = GetRootModuleItems(rootModule, i);
-                if (item != null)
-                {
-                    return GetAppMenuItems(item, j);
-                }
-            }
-
-            return null;
+            return GetAppMenuItems(GetRootModuleItems(rootModule, i), j);
         }
 
         static public RootModule[] GetRootModuleItems(RootModule[][] rootModule, int index)
         {
-            if (rootModule != null)
-            {
-                if (0 <= index && index < rootModule.Length)
-                {
-                    return rootModule[index];
-                }
-            }
-
-            return null;
+            return GetItem(rootModule, index);
         }
 
         static public RootModule GetRootModuleItems(RootModule[] rootModule, int index)
         {
-            if (rootModule != null)
-            {
-                if (0 <= index && index < rootModule.Length)
-                {
-                    return rootModule[index];
-                }
-            }
-
-            return null;
+            return GetItem(rootModule, index);
         }
 
         static public AppMenuItem[] GetAppMenuItems(RootModule[] rootModule, int index)
         {
-            if (rootModule != null)
-            {
-                if (0 <= index && index < rootModule.Length)
-                {
-                    if (rootModule[index] != null)
-                    {
-                        return rootModule[index].AppMenu;
-                    }
-                }
-            }
-
-            return null;
+            RootModule cItem = GetRootModuleItems(rootModule, index);
+            return cItem != null ? cItem.AppMenu : null;
         }
 
         /// <summary>
@@ -214,6 +176,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The lookup rule shared by the index getters: null for a null array or an out-of-range
+        /// index, otherwise the element, which may itself be null.
+        /// </summary>
+        static private T GetItem<T>(T[] items, int index) where T : class
+        {
+            if (items != null && 0 <= index && index < items.Length)
+            {
+                return items[index];
+            }
+
+            return null;
         }       
     }
 }
